The branches that apply participant edits to signers, approvers and rule members each spell out the same two rules by hand. One rule keeps a per-action address or phone only when it differs from the user's own. The other collects a rectification result only when there is one. The first stands in six places and the second in four, so any future adjustment can easily miss a branch and make participants behave differently by kind. Please have each rule stated once and used by every branch. Stored values, notifications, reminders and the returned participants must stay exactly as they are.

The four branches for signers, approvers, sign-rule members and approval-rule members all do the same work around contact data. Each one rectifies the user, adds the result to rectifiedParticipants if it is not null, and then, when the effective address has changed, decides whether the action or member needs its own address. The signer and sign-rule member branches make the same decision for the phone as well.

That decision is always the same expression: if the requested value differs from the user's value, store the requested value, otherwise store null so that the user's value applies. It is written six times, four for addresses and two for phones. Each copy names the requested value twice across two lines, so a slip such as comparing against one field and storing another would be easy to make and hard to spot. The null check around rectifiedParticipants.Add is written four times, together with a local called user that serves only to be passed to the rectification call.

Nothing is wrong with the results today. The weakness is that the rule for an override has no single home. The signer branch explains it in a comment, and the sign-rule branch refers back to it as the same rule as for signers, which shows that the copies are meant to agree. I want the code to say so as well.

I put each rule into a small private static method. getContactOverride takes the requested value and the user's value and returns either the requested value or null. addRectifiedParticipant takes the list and a possibly null result and adds it when present. This fits the class: the lines just above the new methods belong to a static helper that also adds to a collection, operatorsToNotify, so the lower camel case naming and the passing of a collection are nothing new.

I considered one larger method that would handle the whole address change, including the notification and the reminder reset. The branches differ too much there. Approvers get approval notifications, signers get signature ones, rule members pass a member id besides the rule id, and the rule branches reset reminders only once. Such a method would need several delegates or flags and would be harder to read than the branches are. Sharing only the parts that are truly identical keeps those differences in plain sight.

I also leave the outer comparison with the previous value in each branch. For addresses it guards the notification as well as the assignment, so it cannot move into the helper. For phones it guards only the assignment, but dropping it would change behaviour: when the requested value equals the previous effective value, the stored override is not recomputed at all, even if rectification has just altered the user. Keeping the condition preserves that case exactly.

Order matters here. Rectification may change the user, and the override is worked out against the user afterwards. In the new lines the awaited call is an argument to addRectifiedParticipant, so it finishes before the result is added, and the address comparison still comes later. I read the user's address and phone through signer.User, approver.User and the matching member properties at the point of use, as the present lines do, rather than from a value captured earlier.

Take a signer whose user has address A and who has no override, with an edit asking for B. The previous effective address is A, so the outer condition holds. If rectification leaves the user at A, the present lines compare B with A and store B, and getContactOverride(B, A) returns B too. If rectification moves the user to B, the present lines store null, and getContactOverride(B, B) also returns null.

For the phone, say the user has 111, the signer has an override of 222, and the edit asks for 111. The previous effective phone is 222, so the condition holds. Today the requested 111 matches the user's 111 and the override becomes null; the new call gives null as well. If the edit carries no phone at all, null differs from 111 and the requested null is returned, so the override is cleared in both versions. The string comparison is the same case-sensitive one, so an address that differs from the user's only in letter case is still stored as an override.

The comments need a little care. The explanation of the override rule now belongs on getContactOverride, so I move it there with its example. In the signer branch I keep the remark that the user is rectified before the override is recomputed, because that is about sequence and not about the rule. The remarks in the sign-rule and approval-rule branches stay true as they stand.

Both new methods are private, so nothing changes for callers. A controller and a liveness service hold this class as a dependency, and neither can notice the difference. The contact properties are most likely plain strings, since they are combined and compared as such, and nullable parameters on the helper suit both a missing request and a user without a phone.

A test should work through the public update method rather than the helpers. For each of the four kinds of participant it should check that a new address differing from the user's is stored, that returning to the user's own address stores null, and that an unchanged address leaves the override alone. The phone deserves the same three checks for signers and sign-rule members. One more case should mix participants with and without a rectification result and check that the returned list holds only the real results, in processing order.

@@ -274,24 +274,14 @@
                             var previousPhoneNumber = signer.Phone ?? signer.User.Phone;
                             var previousRequiredCertificateTypeToSign = signer.RequiredCertificateType;
 
-                            var user = signer.User;
-                            // Any non-null rectification result is collected for the caller; the
-                            // user is rectified before the per-action override is recomputed
+                            // The user is rectified before the per-action override is recomputed
                             // below.
-                            var rectifiedParticipant = await userService.RectifyFlowActionEditAsync(user, edit);
-                            if (rectifiedParticipant != null)
-                            {
-                                rectifiedParticipants.Add(rectifiedParticipant);
-                            }
-
-                            // A per-action address is stored only when it differs from the user's
-                            // own address; otherwise it is cleared to null so the user's address
-                            // applies. Example: with the user on address A and an edit to B, the
-                            // override becomes B; a later edit back to A sets it to null.
+                            addRectifiedParticipant(rectifiedParticipants,
+                                await userService.RectifyFlowActionEditAsync(signer.User, edit));
+
                             if (previousEmailAddress != edit.ParticipantEmailAddress)
                             {
-                                signer.EmailAddress = edit.ParticipantEmailAddress != signer.User.EmailAddress
-                                    ? edit.ParticipantEmailAddress : null;
+                                signer.EmailAddress = getContactOverride(edit.ParticipantEmailAddress, signer.User.EmailAddress);
                                 var notificationUser = new NotificationUserDto(signer);
                                 // The changed address gets fresh pending-signature notifications,
                                 // collected into the shared list rather than attached right away.
@@ -305,8 +295,7 @@
                             // no notification and leave reminders alone.
                             if (previousPhoneNumber != edit.ParticipantPhoneNumber)
                             {
-                                signer.Phone = edit.ParticipantPhoneNumber != signer.User.Phone
-                                    ? edit.ParticipantPhoneNumber : null;
+                                signer.Phone = getContactOverride(edit.ParticipantPhoneNumber, signer.User.Phone);
                             }
 
                             signer.RequiredAuthenticationToSignElectronically = editRequiredAuthentications;
@@ -344,17 +333,12 @@
                         {
                             var previousEmailAddress = approver.EmailAddress ?? approver.User.EmailAddress;
 
-                            var user = approver.User;
-                            var rectifiedParticipant = await userService.RectifyFlowActionEditAsync(user, edit);
-                            if (rectifiedParticipant != null)
-                            {
-                                rectifiedParticipants.Add(rectifiedParticipant);
-                            }
+                            addRectifiedParticipant(rectifiedParticipants,
+                                await userService.RectifyFlowActionEditAsync(approver.User, edit));
 
                             if (previousEmailAddress != edit.ParticipantEmailAddress)
                             {
-                                approver.EmailAddress = edit.ParticipantEmailAddress != approver.User.EmailAddress
-                                    ? edit.ParticipantEmailAddress : null;
+                                approver.EmailAddress = getContactOverride(edit.ParticipantEmailAddress, approver.User.EmailAddress);
                                 var notificationUser = new NotificationUserDto(approver);
                                 notifications.AddRange(await notificationService.CreatePendingApprovalNotificationsAsync(doc, notificationUser, approver.Id, notificationLanguage: notificationUser.NotificationLanguage));
 
@@ -422,22 +406,17 @@
                                 var previousEmailAddress = signRuleUser.EmailAddress ?? signRuleUser.User.EmailAddress;
                                 var previousPhoneNumber = signRuleUser.Phone ?? signRuleUser.User.Phone;
 
-                                var user = signRuleUser.User;
                                 // Rule members are rectified with the member-level edit model, not
                                 // the action-level one used for signers and approvers.
-                                var rectifiedParticipant = await userService.RectifySignRuleUserEditAsync(user, signRuleUserEdit);
-                                if (rectifiedParticipant != null)
-                                {
-                                    rectifiedParticipants.Add(rectifiedParticipant);
-                                }
+                                addRectifiedParticipant(rectifiedParticipants,
+                                    await userService.RectifySignRuleUserEditAsync(signRuleUser.User, signRuleUserEdit));
 
                                 // The same override-or-null rule as for signers applies to the
                                 // member's address. The notification targets the rule's id and
                                 // also carries the member's id so that it reaches that member.
                                 if (previousEmailAddress != signRuleUserEdit.EmailAddress)
                                 {
-                                    signRuleUser.EmailAddress = signRuleUserEdit.EmailAddress != signRuleUser.User.EmailAddress
-                                        ? signRuleUserEdit.EmailAddress : null;
+                                    signRuleUser.EmailAddress = getContactOverride(signRuleUserEdit.EmailAddress, signRuleUser.User.EmailAddress);
                                     var notificationUser = new NotificationUserDto(signRuleUser);
                                     notifications.AddRange(await notificationService.CreatePendingSignatureNotificationsAsync(doc, signRule.Id, notificationUser,
                                         notificationService.GetRecipientType(signRule), signRuleUserId: signRuleUser.Id, notificationLanguage: notificationUser.NotificationLanguage));
@@ -453,8 +432,7 @@
                                 // without notification.
                                 if (previousPhoneNumber != signRuleUserEdit.PhoneNumber)
                                 {
-                                    signRuleUser.Phone = signRuleUserEdit.PhoneNumber != signRuleUser.User.Phone
-                                        ? signRuleUserEdit.PhoneNumber : null;
+                                    signRuleUser.Phone = getContactOverride(signRuleUserEdit.PhoneNumber, signRuleUser.User.Phone);
                                 }
 
                                 // Whether an operator change is notified depends on the rule's
@@ -534,14 +512,10 @@
 
                                 var previousEmailAddress = approverRuleUser.EmailAddress ?? approverRuleUser.User.EmailAddress;
 
-                                var user = approverRuleUser.User;
                                 // Rectification for approval-rule members uses the same
                                 // member-level method as sign-rule members.
-                                var rectifiedParticipant = await userService.RectifySignRuleUserEditAsync(user, signRuleUserEdit);
-                                if (rectifiedParticipant != null)
-                                {
-                                    rectifiedParticipants.Add(rectifiedParticipant);
-                                }
+                                addRectifiedParticipant(rectifiedParticipants,
+                                    await userService.RectifySignRuleUserEditAsync(approverRuleUser.User, signRuleUserEdit));
 
                                 // An address change stores an override only when it differs from
                                 // the user's address, sends a pending-approval notification to the
@@ -549,8 +523,7 @@
                                 // call.
                                 if (previousEmailAddress != signRuleUserEdit.EmailAddress)
                                 {
-                                    approverRuleUser.EmailAddress = signRuleUserEdit.EmailAddress != approverRuleUser.User.EmailAddress
-                                        ? signRuleUserEdit.EmailAddress : null;
+                                    approverRuleUser.EmailAddress = getContactOverride(signRuleUserEdit.EmailAddress, approverRuleUser.User.EmailAddress);
                                     var notificationUser = new NotificationUserDto(approverRuleUser);
                                     notifications.AddRange(
                                         await notificationService.CreatePendingApprovalNotificationsAsync(
@@ -639,5 +612,30 @@
 
             return normalized;
         }
+
+        /// <summary>
+        /// Returns the address or phone to store on an action or rule member: the requested value
+        /// when it differs from the user's own, otherwise null so that the user's value applies.
+        /// </summary>
+        private static string? getContactOverride(string? requestedValue, string? userValue)
+        {
+            // Example: with the user on address A and an edit to B, the override becomes B; a
+            // later edit back to A sets it to null.
+            return requestedValue != userValue ? requestedValue : null;
+        }
+
+        /// <summary>
+        /// Collects a rectification result for the caller; a null result means there is nothing
+        /// to report and is skipped.
+        /// </summary>
+        private static void addRectifiedParticipant(
+            List<RectifiedParticipantModel> rectifiedParticipants,
+            RectifiedParticipantModel? rectifiedParticipant)
+        {
+            if (rectifiedParticipant != null)
+            {
+                rectifiedParticipants.Add(rectifiedParticipant);
+            }
+        }
     }
 }
